When several calls are refreshed together in the calls grid, the changed rows are recolored before their complex calls are re-read, and a complex call's own row is never re-read unless one of its children changed too. Refreshed rows should show colors based on current data.

RefreshRows makes a single pass over the given rows. For each one it notes the parent, if there is one, and immediately calls SetRowColorLabel and Refresh on the row. Complex calls are only re-read afterwards, as the comment above the list says: "after all children are repainted". A child's color probably depends on the state of its complex call, so a changed child can keep a color worked out from stale data. Nothing in that pass returns to it later.

The second gap is in what gets collected. Only rows with a non-null ParentRow contribute to rowsToRefresh, and what they contribute is the parent. Take a list holding just a top-level row P: ParentRow is null, rowsToRefresh stays null, the block under the null check is skipped, and P is recolored without its complex call being re-read. With the new lines P is its own owner, so it is collected, its complex call is re-read, and P is recolored after that. For two children A and B of P, the present order is A, B, then P's complex call; the new order is P's complex call once, then A and B.

Calling RefreshRow for every entry would be shorter, but A and B would then probably re-read the same complex call twice, which the existing comment sets out to avoid. I keep the collected list and its Contains check, store either the parent or the row itself, and move the recoloring of the changed rows into a closing loop. A list holding both P and A still yields one entry for P. P may then be repainted twice, which is harmless.

That closing loop sits outside the null check and covers every given row, so a plain top-level call without a complex call is still recolored and repainted. An empty list still does nothing. The price is an additional read for each top-level complex call in the list that has none of its children there too. Children that are not in the list are still not recolored by this loop, and I leave that alone. A test should pin down that the re-read comes before the recoloring, that a shared complex call is read once, and that a lone top-level row triggers a read.

@@ -55,20 +55,17 @@
 		}
 
 		private void RefreshRows(List<UltraGridRow> rows) {
-			// Each parent is collected only once, so a complex call shared by several changed
-			// children is refreshed a single time, after all children are repainted.
+			// Each parent or top-level row is collected only once, so a complex call shared by
+			// several changed rows is refreshed a single time, before those rows are recolored.
 			List<UltraGridRow> rowsToRefresh = null;
 			foreach (UltraGridRow childRow in rows) {
-				if (childRow.ParentRow != null) {
-					if (rowsToRefresh == null) {
-						rowsToRefresh = new List<UltraGridRow>();
-					}
-					if (!rowsToRefresh.Contains(childRow.ParentRow)){
-						rowsToRefresh.Add(childRow.ParentRow);
-					}
-				}
-				SetRowColorLabel(childRow);
-				childRow.Refresh();
+				var ownerRow = childRow.ParentRow ?? childRow;
+				if (rowsToRefresh == null) {
+					rowsToRefresh = new List<UltraGridRow>();
+				}
+				if (!rowsToRefresh.Contains(ownerRow)) {
+					rowsToRefresh.Add(ownerRow);
+				}
 			}
 			if (rowsToRefresh != null) {
 				foreach (var Row in rowsToRefresh) {
@@ -79,6 +76,11 @@
 						Row.Refresh();
 					}					
 				}
+			}
+			// The changed rows come last, so their colors reflect the refreshed complex calls.
+			foreach (UltraGridRow childRow in rows) {
+				SetRowColorLabel(childRow);
+				childRow.Refresh();
 			}
 		}
 
